Each UA attribute a mapped member can carry is spelled out separately in the code that decides whether to load the member, in the code that loads it, and in a field and property pair. A comment has to warn maintainers to keep the first two lists in step, because a forgotten entry means members with only that attribute are silently never loaded. Make the loading decision and the load itself work from one shared declaration per attribute, and cut the repetitive storage code. Public properties, lookup order, inherited lookup and clearing on reload must stay as they are.

UAMemberMappingDefinition knows eight UA attributes, and it names each of them repeatedly. LoadFromMemberInfo has eight assignments, one per attribute. ShouldLoadFromMemberInfo has a chain of eight HasCustomAttribute checks over the same types before it falls back to the base. Below that sit eight private fields, and each property has a hand-written getter and setter that only pass the value through to its field.

The two lists in the methods are the real problem. They have to hold the same types, and nothing enforces that except a comment in ShouldLoadFromMemberInfo saying that an attribute type added to the load also has to be listed there. If someone adds a ninth attribute to the load and misses the check, the code compiles. A member carrying only the new attribute then gets false from all eight checks, and the answer comes from base.ShouldLoadFromMemberInfo, which probably knows nothing about UA attributes. The member is skipped without any error.

The opposite slip is quieter still. A type listed in the check but not in the load makes the member load, while its property keeps whatever it had before, normally null. Both mistakes have the same cause: one fact, that this attribute belongs to this property, is written down twice in different forms.

So I want that fact stated once. A private static table, attributeBindings, holds one entry per attribute, and each entry pairs the attribute type with the action that looks it up and stores it. The load walks the table and runs every action. The decision asks whether any entry's type is present on the member. An attribute in the table takes part in both, and one that is not takes part in neither.

A smaller option is a static array of types used only by the check, with the eight assignments left alone. That just moves the second list elsewhere and keeps the warning comment necessary. Another option is to load everything first and test whether any property is non-null, but then a method that only answers a question would change the definition's state. I reject both.

I also consider keeping the attributes in a dictionary keyed by type, with each property reading from it. That would need a lookup taking a Type at run time in place of the generic GetCustomAttribute call, and I do not want to assume the two treat inheritance identically for every kind of member. It would also put a cast behind each property. Keeping typed properties and the same generic lookup carries less risk.

The typed part lives in a small generic helper, Bind. It takes an assignment such as definition.DataAttribute = attribute and returns an AttributeBinding holding typeof(TAttribute) and a delegate that calls memberInfo.GetCustomAttribute<TAttribute>(true). Because the type argument drives both the presence check and the lookup, an entry cannot check for one type and load another. The assignment is type-checked as well, so a node attribute cannot land in the read property.

Bind needs a constraint on its type parameter, and where TAttribute : Attribute is the natural one, since every type in the table is used as a custom attribute. It should satisfy whatever the GetCustomAttribute extension asks for, which is probably Attribute or class. That is worth confirming with a build, because the present calls pass concrete types and so never exercise the constraint from generic code.

Take a member that carries only UAReadAttribute. Today the checks for data, data change filter, endpoint, member, monitoring and node give false, the seventh gives true, and the subscription check and the base are never reached. With the table, Any goes through the same types in the same order, gets true at the seventh entry and stops. The result is true either way, and the base is still consulted only when all eight are absent, because the || in front of base.ShouldLoadFromMemberInfo remains.

Now take a definition that already holds a SubscriptionAttribute from an earlier load and is reloaded from a member with only UANodeAttribute. Today NodeAttribute receives the instance found, and the other seven properties, SubscriptionAttribute among them, become null. In the loop every binding runs unconditionally and stores whatever the lookup returns, so the outcome is the same. I must not skip absent attributes inside the loop, since that would leave the stale subscription in place. The comment about reloading above the loop therefore stays true as written.

Order deserves care as well. The base load still runs first, and the entries follow the order of the present assignments, with read before subscription. The field declarations have those two the other way round, so I take the order from the methods and not from the fields. The lookups probably do not depend on each other, but there is no reason to disturb the sequence.

The storage is the other half of the repetition. Since each accessor does nothing beyond returning or setting its field, auto-implemented properties behave identically and the eight fields can go. Supporting another attribute then means declaring its property and adding one table entry. The property names, types and public setters stay, along with the CanBeNull annotations, and the table entries assign through those same setters. The mapping context casts its member definitions to this class and the type definition constructs one from a name; neither is affected.

The table is static while the values belong to instances, so each action receives the definition as an argument and captures none. It is readonly and nothing writes to it after initialisation, so sharing it among definitions adds no shared mutable state. The cost is a few delegates created once and a delegate call per attribute on each load, which should be minor beside attribute reflection. The comment in ShouldLoadFromMemberInfo loses its warning about the second list, because that warning stops being true, and the table gets a short note on its double role.

Tests should pin the contract and not the table. For each of the eight attributes, a member carrying only that one should give true from ShouldLoadFromMemberInfo, and loading it should fill the matching property and leave the other seven null. A reload from a member without UA attributes should clear all eight. An overriding member whose attribute sits on the base declaration should give the same answers before and after the rework, since the lookups still pass true for inheritance. A member with no UA attribute should still get the base's answer.

@@ -50,14 +50,10 @@
             base.LoadFromMemberInfo(memberInfo, mappingProvider);
             // Every lookup includes inherited attributes; an absent attribute sets its property to
             // null, so reloading clears values left from an earlier load.
-            this.DataAttribute = memberInfo.GetCustomAttribute<UADataAttribute>(true);
-            this.DataChangeFilterAttribute = memberInfo.GetCustomAttribute<UADataChangeFilterAttribute>(true);
-            this.EndpointAttribute = memberInfo.GetCustomAttribute<UAEndpointAttribute>(true);
-            this.MemberAttribute = memberInfo.GetCustomAttribute<UAMemberAttribute>(true);
-            this.MonitoringAttribute = memberInfo.GetCustomAttribute<UAMonitoringAttribute>(true);
-            this.NodeAttribute = memberInfo.GetCustomAttribute<UANodeAttribute>(true);
-            this.ReadAttribute = memberInfo.GetCustomAttribute<UAReadAttribute>(true);
-            this.SubscriptionAttribute = memberInfo.GetCustomAttribute<UASubscriptionAttribute>(true);
+            foreach (AttributeBinding binding in attributeBindings)
+            {
+                binding.Load(this, memberInfo);
+            }
         }
 
         /// <summary>
@@ -74,54 +70,58 @@
             Contract.Requires<ArgumentNullException>(memberInfo != null, "memberInfo");
 
             // Any one UA attribute is enough for the member to be loaded, and the base check is
-            // only reached when none is present. An attribute type added to LoadFromMemberInfo
-            // also has to be listed here, or members carrying only that attribute are never
-            // loaded.
+            // only reached when none is present.
             return
-                memberInfo.HasCustomAttribute(typeof(UADataAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(UADataChangeFilterAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(UAEndpointAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(UAMemberAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(UAMonitoringAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(UANodeAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(UAReadAttribute), true) ||
-                memberInfo.HasCustomAttribute(typeof(UASubscriptionAttribute), true) ||
+                attributeBindings.Any(binding => memberInfo.HasCustomAttribute(binding.AttributeType, true)) ||
                 base.ShouldLoadFromMemberInfo(memberInfo);
         }
 
-        UADataAttribute dataAttribute;
-        UADataChangeFilterAttribute dataChangeFilterAttribute;
-        UAEndpointAttribute endpointAttribute;
-        UAMemberAttribute memberAttribute;
-        UAMonitoringAttribute monitoringAttribute;
-        UANodeAttribute nodeAttribute;
-        UASubscriptionAttribute subscriptionAttribute;
-        UAReadAttribute readAttribute;
+        // Binds each UA attribute to the property that holds it. Both the decision to load a member
+        // and the load itself go through this table, in this order.
+        static readonly AttributeBinding[] attributeBindings =
+        {
+            Bind<UADataAttribute>((definition, attribute) => definition.DataAttribute = attribute),
+            Bind<UADataChangeFilterAttribute>((definition, attribute) => definition.DataChangeFilterAttribute = attribute),
+            Bind<UAEndpointAttribute>((definition, attribute) => definition.EndpointAttribute = attribute),
+            Bind<UAMemberAttribute>((definition, attribute) => definition.MemberAttribute = attribute),
+            Bind<UAMonitoringAttribute>((definition, attribute) => definition.MonitoringAttribute = attribute),
+            Bind<UANodeAttribute>((definition, attribute) => definition.NodeAttribute = attribute),
+            Bind<UAReadAttribute>((definition, attribute) => definition.ReadAttribute = attribute),
+            Bind<UASubscriptionAttribute>((definition, attribute) => definition.SubscriptionAttribute = attribute)
+        };
+
+        static AttributeBinding Bind<TAttribute>(Action<UAMemberMappingDefinition, TAttribute> assign)
+            where TAttribute : Attribute
+        {
+            return new AttributeBinding(
+                typeof(TAttribute),
+                (definition, memberInfo) => assign(definition, memberInfo.GetCustomAttribute<TAttribute>(true)));
+        }
+
+        sealed class AttributeBinding
+        {
+            public readonly Type AttributeType;
+            public readonly Action<UAMemberMappingDefinition, MemberInfo> Load;
+
+            public AttributeBinding(Type attributeType, Action<UAMemberMappingDefinition, MemberInfo> load)
+            {
+                this.AttributeType = attributeType;
+                this.Load = load;
+            }
+        }
 
         [CanBeNull]
         public UADataAttribute DataAttribute
         {
-            get
-            {
-                return this.dataAttribute;
-            }
-            set
-            {
-                this.dataAttribute = value;
-            }
+            get;
+            set;
         }
 
         [CanBeNull]
         public UADataChangeFilterAttribute DataChangeFilterAttribute
         {
-            get
-            {
-                return this.dataChangeFilterAttribute;
-            }
-            set
-            {
-                this.dataChangeFilterAttribute = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -133,79 +133,43 @@
         [CanBeNull]
         public UAEndpointAttribute EndpointAttribute
         {
-            get
-            {
-                return this.endpointAttribute;
-            }
-            set
-            {
-                this.endpointAttribute = value;
-            }
+            get;
+            set;
         }
 
         [CanBeNull]
         public UAMemberAttribute MemberAttribute
         {
-            get
-            {
-                return this.memberAttribute;
-            }
-            set
-            {
-                this.memberAttribute = value;
-            }
+            get;
+            set;
         }
 
         [CanBeNull]
         public UAMonitoringAttribute MonitoringAttribute
         {
-            get
-            {
-                return this.monitoringAttribute;
-            }
-            set
-            {
-                this.monitoringAttribute = value;
-            }
+            get;
+            set;
         }
 
         [CanBeNull]
         public UANodeAttribute NodeAttribute
         {
-            get
-            {
-                return this.nodeAttribute;
-            }
-            set
-            {
-                this.nodeAttribute = value;
-            }
+            get;
+            set;
         }
 
         [CanBeNull]
         public UASubscriptionAttribute SubscriptionAttribute
         {
-            get
-            {
-                return this.subscriptionAttribute;
-            }
-            set
-            {
-                this.subscriptionAttribute = value;
-            }
+            get;
+            set;
         }
 
         [CanBeNull]
         public UAReadAttribute ReadAttribute
         {
-            get
-            {
-                return this.readAttribute;
-            }
-            set
-            {
-                this.readAttribute = value;
-            }
+            get;
+            set;
         }
     }
 }
